When a leader skill's database row is damaged, the loaded skill object gives no sign of it. A row that cannot be found, a read that fails, class or element target flags of the wrong length, and condition ids that resolve to nothing all leave at most a log line, and the last not even that. Code holding the skill, such as a data check, should be able to ask which of these problems apply to the shared leader skill data and which condition ids are unresolved. Existing loading results, kept arrays and log messages must stay as they are.

I start from what a holder of a loaded leader skill can learn about its data today. InitializeFromDB notices several kinds of damage: a row that is not there, an exception while reading, a TargetElementFlags array whose length is not EUnitElement.NUM, and a TargetClassFlags array whose length is not EUnitClass.NUM. Each of these ends in a DRDebug call and nothing else. The object survives, looks like any other, and the knowledge that something is wrong exists only in the log text.

LinkDataReferences is quieter still. It walks _conditionIds, asks the skill manager for each condition, and adds the ones that come back non-null. An id that comes back null is passed over without a log line. The resulting list is simply shorter than the id list, and since _conditionIds is private, nobody outside can compare the two.

This matters because of how the values are used. The leader skill base code indexes TargetElementFlags by the target's element minus one, so a short array can throw far from the place where the mismatch was noticed. It also switches on ConditionType, and a skill meant to require all of its conditions probably becomes easier to trigger when one has silently vanished. A data check should be able to find these skills before the battle code does.

Take a row whose unit_leader_skill_condition_ids is "101,102", where the manager knows 101 but returns null for 102. Under the present lines _conditions holds one entry and the 102 is lost. Under the new lines _conditions holds the same one entry, MissingConditionIds holds 102, and DataIssues reports MissingCondition. For a row whose target_class yields one flag fewer than EUnitClass.NUM, the present lines log the CLASS mismatch warning and keep the array; the new lines do both of those and also set ClassFlagMismatch.

I choose a flags enum because the problems are not exclusive. One row can have both flag arrays at the wrong length and an unresolved condition as well, and a single boolean or a single error code would hide all but one of them. A caller who only wants a yes or no can compare with None, and one who cares about a particular problem can mask for it. The unresolved ids get their own list, since knowing that some condition is missing is much less useful than knowing which one.

The alternative the code itself suggests is to be strict: throw on a mismatch, or refuse to build the skill. I reject that because the present behaviour is deliberately tolerant. The comment beside the length checks says the arrays are kept, and callers today receive such skills and work with them. Turning a warning into a failure would change what a running game does with imperfect data, whereas recording the problem leaves that decision to whoever asks.

There are two sources of problems with different lifetimes, so I keep them apart. What InitializeFromDB finds goes into _readIssues, and what LinkDataReferences finds goes into _missingConditionIds. DataIssues combines them when it is read. If I stored one combined value, rereading the row would have to decide whether to wipe the condition flag even though no new linking has happened, and linking again would have to clear exactly one bit. With separate storage, InitializeFromDB resets _readIssues at its start and LinkDataReferences replaces its list, and each reflects its latest run.

Timing is the subtle part. Condition ids cannot be judged until the conditions are loaded in the manager, so a value computed during construction would be wrong or would depend on load order. MissingConditionIds therefore links on first read when its list is still null, and DataIssues goes through that property. The price is that asking too early would report conditions as missing merely because they are not loaded yet, so the comment on the property says they must be loaded first. The skill manager also calls LinkDataReferences itself, and each such call rebuilds both lists together, so a later link corrects an early answer.

When the id column is NULL, both lists must still be non-null and empty. LinkDataReferences assigns them before it checks _conditionIds, so a skill without conditions reports no missing ones. The same path covers a newly constructed skill whose row is not found: _conditionIds is never filled, linking returns before it touches the manager, and DataIssues is just RowNotFound. A subclass that overrides LinkDataReferences without calling the base method would leave the list null, which still has to be checked, though such an override would probably break condition handling already.

ReadFailed needs careful wording, because it says less than the others. An exception thrown while SetPassiveSkill or SetLeaderCondition runs lands in the catch before either length is compared, so the absence of a mismatch flag proves nothing in that case. The comment on that member says the later checks may not have run. I do not try to finish the checks after a failure, since the arrays may not have been filled at that point, and a partial verdict would look more trustworthy than it is.

The scope is the data this base class reads. Subclasses probably run their own queries for their own columns, and a failure there is not recorded by these lines, so the comment on DataIssues limits its claim to the shared columns and the condition ids. The existing log calls keep their texts and their order, and the arrays and the condition list are built as before. The members are new names, and code that already reads the skill needs no change. Reading DataIssues can trigger linking, but only for code that chooses to ask.

A test should pin down a sound row giving None and an empty list, the "101,102" case giving one condition and the single missing id, and a row with both flag arrays wrong giving both bits at once. It should also cover an absent id giving only RowNotFound, and a malformed params value giving ReadFailed without an exception escaping. Finally, linking once with a condition absent and again after it becomes available should clear the missing id, and calling InitializeFromDB again on a repaired row should clear the read problems.

@@ -14,6 +14,35 @@
 namespace DRData
 {
 	/// <summary>
+	/// Problems found in the stored data of one leader skill. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ELeaderSkillDataIssue
+	{
+		None					= 0,
+		/// <summary>
+		/// unit_leader_skills has no row for the id.
+		/// </summary>
+		RowNotFound				= 1 << 0,
+		/// <summary>
+		/// Reading the row threw, so later fields may be unset and later checks may not have run.
+		/// </summary>
+		ReadFailed				= 1 << 1,
+		/// <summary>
+		/// The length of TargetElementFlags differs from EUnitElement.NUM.
+		/// </summary>
+		ElementFlagMismatch		= 1 << 2,
+		/// <summary>
+		/// The length of TargetClassFlags differs from EUnitClass.NUM.
+		/// </summary>
+		ClassFlagMismatch		= 1 << 3,
+		/// <summary>
+		/// At least one condition id has no condition in the skill manager.
+		/// </summary>
+		MissingCondition		= 1 << 4,
+	}
+
+	/// <summary>
 	/// Abstract, so concrete objects come from CreateInstance or subclass constructors.
 	/// </summary>
 	public abstract class DRDataLeaderSkill : ADRDatabaseInitializedData
@@ -53,6 +82,38 @@
 		/// Null when unit_leader_skill_condition_ids is NULL, which makes Conditions empty.
 		/// </summary>
 		private long[] _conditionIds;
+
+		private List<long> _missingConditionIds;
+		/// <summary>
+		/// Condition ids the skill manager could not resolve, empty when all were found. Like
+		/// Conditions, the first read links, so leader conditions must already be loaded.
+		/// </summary>
+		public List<long> MissingConditionIds
+		{
+			get
+			{
+				if (_missingConditionIds == null)
+				{
+					LinkDataReferences();
+				}
+				return _missingConditionIds;
+			}
+		}
+
+		private ELeaderSkillDataIssue _readIssues;
+		/// <summary>
+		/// Problems in the shared columns and the condition ids. Reads MissingConditionIds, so the
+		/// same loading order applies.
+		/// </summary>
+		public ELeaderSkillDataIssue DataIssues
+		{
+			get
+			{
+				bool isMissing = MissingConditionIds.Count > 0;
+				return isMissing ? (_readIssues | ELeaderSkillDataIssue.MissingCondition) : _readIssues;
+			}
+		}
+
 		public long[] DisableSkillIds { get; private set; }
 		public bool IsPassive { get; private set; }
 		/// <summary>
@@ -72,6 +133,8 @@
 
 		public override void InitializeFromDB()
 		{
+			// A repeated read reports only its own problems.
+			_readIssues = ELeaderSkillDataIssue.None;
 			DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 			try
 			{
@@ -105,25 +168,29 @@
 						var skillParams			= MiniJSON.Json.Deserialize(paramStr) as IDictionary<string, object>;
 						SetPassiveSkill(skillParams);
 						SetLeaderCondition(skillParams);
-						// Mismatched lengths are only logged; the arrays are kept.
+						// Mismatched lengths are logged and recorded; the arrays are kept.
 						if (TargetElementFlags != null && (TargetElementFlags.Length != (int) EUnitElement.NUM))
 						{
+							_readIssues |= ELeaderSkillDataIssue.ElementFlagMismatch;
 							DRDebug.LogWarningFormat("[FATAL]ELEMENT && Data Mismatch!! id:{0}", ID);
 						}
 
 						if (TargetClassFlags != null && (TargetClassFlags.Length != (int) EUnitClass.NUM))
 						{
+							_readIssues |= ELeaderSkillDataIssue.ClassFlagMismatch;
 							DRDebug.LogWarningFormat("[FATAL]CLASS && Data Mismatch!! id:{0}", ID);
 						}
 					}
 					else
 					{
+						_readIssues |= ELeaderSkillDataIssue.RowNotFound;
 						DRDebug.LogWarning("InitializeFromDB given id not found. id = " + ID);
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				_readIssues |= ELeaderSkillDataIssue.ReadFailed;
 				DRDebug.LogError("Could not find database entry for DRDataLeaderSkill.id = " + ID);
 				DRDebug.LogException(e);
 			}
@@ -131,8 +198,9 @@
 
 		public override void LinkDataReferences()
 		{
-			// Assigned before the null check, so missing ids still give an empty, non-null list.
+			// Assigned before the null check, so a NULL id column still gives empty, non-null lists.
 			_conditions = new List<DRDataLeaderSkillCondition>();
+			_missingConditionIds = new List<long>();
 			if (_conditionIds == null)
 			{
 				return;
@@ -146,6 +214,10 @@
 				if (condition != null)
 				{
 					_conditions.Add(condition);
+				}
+				else
+				{
+					_missingConditionIds.Add(conditionId);
 				}
 			}
 		}
